The protocol layer cannot say which protocol a UUID belongs to or which protocol it was set up for. The UUID lookup always answers "unknown", even for the Hart UUID that device setup accepts, and the protocol name query always returns an empty string. Callers that want to check a UUID before setting up a device, or show the active protocol, get nothing useful. The lookup should recognise the Hart UUID exactly as device setup does, and the name query should report Hart once Hart has been chosen as the bus type. Anything unrecognised should still give "unknown" or an empty name.

Today `GetBusCat` ignores its `struuid` argument and always returns `GenericCls.BusCategory.bcUnknown`, and `GetProtocolName` always returns "". Both are stubs. Meanwhile `InitDevice` has its own mapping: a `switch(strUUID)` with one `case GenericCls.UUIDHart`, where everything else falls to a `default` that returns false. So there are two answers to "what protocol is this UUID?", and the public one is always wrong for Hart.

I want one mapping that both places use. The cleanest way is to put the UUID-to-category switch into `GetBusCat` and have `InitDevice` switch on `GetBusCat(strUUID)`, with `case GenericCls.BusCategory.bcHart` in place of the string case. Keeping the string switch in `InitDevice` and copying it into `GetBusCat` would also work. But then a new UUID would have to be added in two places, and the lookup could disagree with what setup accepts. Routing through the enum means setup accepts exactly the categories the lookup recognises.

The comparison has to stay exactly as strict as it is now. The current switch is an ordinal, case-sensitive string match, so a lowercase Hart UUID is rejected by `InitDevice`. `GetBusCat` uses the same `switch` on the string, so the lowercase form maps to `bcUnknown`, and `InitDevice` still returns false for it. A null UUID also behaves as before. A C# string switch on null goes to `default`, so `GetBusCat(null)` gives `bcUnknown`, and `InitDevice(null, …)` still stores `strProtUUID`, drops the device when `bsetcomm` is false, and returns false. The order inside `InitDevice` is unchanged. `strProtUUID` is set and the device is dropped before the switch, so the refactor adds no new early exit.

For the name, the natural source is `Buscat`. `InitDevice` sets it to `bcHart` only on the path without `bsetcomm`, and `ChkProtSupport` already treats it as "the loaded protocol". `GetProtocolName` switches on `Buscat` and returns a new `GenericCls.NameHart` constant for Hart, and "" for everything else. That keeps today's empty result for the initial `bcUnknown` state. The constant sits next to `UUIDHart` so the Hart identifiers live together. I am not inventing names for `bcCustomCOM` or `bcProfibusDPV1`, because nothing in the class ever sets `Buscat` to them. They fall to the empty default.

There are edge cases in what the name reports. `Buscat` is set before `LoadAssembly` runs, and the existing comment says it stays Hart if loading fails. So after a failed Hart load, `GetProtocolName` returns the Hart name even though loading failed. That matches what `ChkProtSupport` already assumes, and I will state it in the doc comment instead of hiding it. `Buscat` is also never reset by a later call with an unknown UUID, so the name stays Hart after such a call. A call with `bsetcomm` true only writes `bArrBusCat` and leaves `Buscat` alone. So creating a protocol, calling `InitDevice(UUIDHart, true, 1)` and then asking for the name still gives "".

Two examples show the difference. For `GetBusCat("036D1498-387B-11D4-86E1-00E0987270B9")` the present code returns `bcUnknown` and the new code returns `bcHart`. For `"00000000-0000-0000-0000-000000000000"` both return `bcUnknown`, and `InitDevice` with that UUID returns false before and after. After `InitDevice(GenericCls.UUIDHart, false, 0)`, `GetProtocolName()` returns "" today and "HART" afterwards. On a fresh instance it returns "" in both cases.

The only other thing that needs changing is the comment inside `InitDevice`'s switch. It currently speaks of "the Hart UUID" as the case label. It now has to say that only the Hart category is accepted and that other UUIDs map to `bcUnknown`. The `GetBusCat` doc comment, which talks of an error condition, should say that unrecognised or null UUIDs give `bcUnknown`. No caller's existing results move. `InitDevice`, `Connect`, `Disconnect` and the rest behave as before, and neither changed method is used by the existing interface code.

Tests should pin down several things. `GetBusCat` returns `bcHart` for `GenericCls.UUIDHart` and `bcUnknown` for the zero UUID, a lowercase Hart UUID and null. `GetProtocolName` is empty on a new instance and stays empty after a `bsetcomm` true call. It becomes "HART" after a Hart setup without `bsetcomm`. The existing `InitDevice` assertions should keep passing unchanged, which confirms the switch refactor kept acceptance identical.

@@ -13,6 +13,10 @@
         /// Protocol UUID for Hart.
         /// </summary>
         public const string UUIDHart = "036D1498-387B-11D4-86E1-00E0987270B9";
+        /// <summary>
+        /// Protocol name for Hart.
+        /// </summary>
+        public const string NameHart = "HART";
         #region Constructors
 
         /// <summary>
@@ -126,12 +130,12 @@
                 fieldDev=null;
             }
     
-            // Check the protocol UUID
-            switch(strUUID)
-            {
-                // Only the Hart UUID is accepted. Any other UUID returns false after strProtUUID
-                // is stored and, without bsetcomm, after the device is dropped.
-                case GenericCls.UUIDHart:
+            // Check the protocol of the UUID
+            switch(GetBusCat(strUUID))
+            {
+                // Only Hart is accepted. Any other UUID maps to bcUnknown and returns false after
+                // strProtUUID is stored and, without bsetcomm, after the device is dropped.
+                case GenericCls.BusCategory.bcHart:
                 {
                     if (bsetcomm == true)
                     {
@@ -288,18 +292,41 @@
         /// <summary>
         /// Get protocol for UUID
         /// </summary>
-        /// <returns>On error condition returning unknown type</returns>
+        /// <returns>Unrecognised or null UUID returning unknown type</returns>
         public GenericCls.BusCategory GetBusCat(string struuid)
         {
-            return GenericCls.BusCategory.bcUnknown;
-        }
-
-        /// <summary>
-        /// Get protocol name
-        /// </summary>
+            // Exact, case-sensitive match; InitDevice accepts only what this recognises.
+            switch(struuid)
+            {
+                case GenericCls.UUIDHart:
+                {
+                    return GenericCls.BusCategory.bcHart;
+                }
+                default:
+                {
+                    return GenericCls.BusCategory.bcUnknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get protocol name of the bus type set by InitDevice without bsetcomm.
+        /// Buscat stays Hart even if loading the assembly failed.
+        /// </summary>
+        /// <returns>Empty string while no protocol is set</returns>
         public string GetProtocolName()
         {
-            return "";
+            switch(Buscat)
+            {
+                case GenericCls.BusCategory.bcHart:
+                {
+                    return GenericCls.NameHart;
+                }
+                default:
+                {
+                    return "";
+                }
+            }
         }
         /// <summary>
         /// Device is in online, trigerring connect from DTM
